Bulk moves of report rows and columns go ahead on requests that do not describe a movable block. A row count of zero or less cuts rows above the one named, and a source past the report's end drags the report's last row along. A destination inside the moved block is not caught, and a failed row insert leaves the cut pending. Such requests should be refused, with the reason logged and a false result, before the sheet is touched. A failed insert should leave no cut waiting. Valid moves, including counts that overrun the report, must behave as they do now.

The row move turns its request into a range with one expression: the last row is the smaller of sourceFirstRow + numOfRows - 1 and the report's last row. The only thing then checked is whether that result is zero. This is enough when the count is positive and the source sits inside the report, and it says nothing about every other request.

Take a report that ends at row 14, a source at row 12 and numOfRows 0. The present expression gives min(11, 14) = 11, which is not zero, so the method goes on to build a range from row 12 to row 11. Excel accepts two corners in either order, so that range is rows 11 and 12. A request for no rows moves two, one of which nobody named. With numOfRows -3 the last row becomes 8, and five rows move.

The same reversal happens at the other end. If the source is at row 16 and the report ends at row 14, the smaller value is 14, and the cut takes rows 14 to 16. The report's last row leaves with rows that lie outside it. I do not know that a caller ever resolves a row there, but the clamp should not turn a mistaken source into damage to the report.

The third gap is the destination. Nothing compares it with the block. With the source at row 12, a count of 5 and the report ending at row 14, the block is rows 12 to 14. A destination of 13 cuts those rows and then asks Excel to insert them in the middle of themselves. I expect Excel to reject that with an exception, although the exact response needs checking against a real workbook. Whatever it does, there is no sensible layout to produce.

Columns share the problem through the start path. It computes movedColumns as the smaller of numOfColumns and the columns left up to the report's end, so a count of 0 gives 0 and a negative count stays negative, and that number is meant for the routine that fixes the column names. If the command column does not resolve, its index becomes 0 and the subtraction yields the whole distance from the sheet's left edge plus one, which is no count of moved columns at all.

The cause in all of these is that the block is never a thing in its own right. Each path does its own arithmetic on a first index, a requested count and an end, and none of them asks whether the answer is a block. I therefore want one small type, BulkMoveBlock, holding the first index and the real count, and one method, ResolveMoveBlock, that either produces it or refuses. Rows and columns differ only in which number they read from the range, so the same code serves both.

The resolver takes the smaller of the requested count and reportLast - first + 1, after checking that first and the requested count are at least 1 and that the end is not before the first. For the source at row 12, a count of 5 and an end at row 14 this is min(5, 3) = 3, so rows 12 to 14 move exactly as today. Clamping the count instead of the last index also avoids adding a very large request to the first row, which in default unchecked arithmetic wraps to a negative row number.

I considered simply raising a count below one to one. That would hide a malformed command and still move something that was not asked for. Returning false is the failure convention these methods already use, so refusing fits better. I log the report id and the numbers involved, because a bare false gives whoever investigates it nothing to work with.

A destination equal to the block's own first row or column deserves a decision. One could call it a successful move that does nothing. For rows that is dangerous: the start-of-report caller follows a successful row move with AdjustNameRangesAfterRowsToStart, so a true result with nothing moved would rename ranges for a shift that never happened. I count the first index as inside the block and refuse it. The index just after the block is still allowed, since cutting and inserting there is an ordinary operation.

In MoveBulkColumns the block is resolved before the path is chosen, so the count and source checks cover the move to the end as well. The overlap check has to wait until the destination id has been turned into a column number, and it sits ahead of the choice between the start and the general move. The end path has no destination column to compare, so it gets only the first check.

The start path needs its own overlap check, because its real target is the first visible column and not the column the destination id named. If the report's first column is hidden and the command column is the next one, the source and the target coincide even though the earlier comparison passes. Resolving again there keeps the method's signature and costs one more column lookup, which it already performs today. I pass block.Count to the move and keep the same value as movedColumns, so the move and the names work from one number. With numOfColumns 4, the command column at 9 and the report ending at 10, that number is 2, as before.

The pending cut is the remaining loose end. The row move calls Cut and then Insert with nothing around them, so if Insert throws, the source rows stay marked and the next paste could move them. I catch the exception only to clear CutCopyMode and then rethrow it, so the caller still receives Excel's failure. Turning it into false would be tidier on the surface, but it would change what the caller gets for a genuine Excel error, and that is a separate decision.

One related matter I leave alone. The caller hands the same requested row count to the move and to the row-name adjustment, so a clamped row move to the start may widen the name by more rows than were moved. Whether the count is already limited before it arrives still has to be checked, and correcting it belongs with that caller, because the row move returns only a bool.

Tests should pin the refusals by comparing the sheet before and after: counts of 0 and -3, a source past the report's end, and destinations at the first, middle and last index of the block, for both rows and columns. They should also pin what must not move: a count of 5 from row 12 with an end at row 14 still takes three rows, and a destination just after the block is still accepted. A report with a hidden first column is worth its own case, as is a failing insert, for instance on a protected sheet, after which CutCopyMode should be clear and the exception should still surface.

@@ -1,6 +1,9 @@
 /*
  * Moves blocks of rows or columns within a report on an Excel worksheet by cutting them and
- * inserting them at a target, and returns false on any failure. MoveBulkColumns finds the source
+ * inserting them at a target. Before any cut, the request is resolved into a BulkMoveBlock, which
+ * holds the first row or column and the count that fits before the end of the report. A request
+ * that gives no block, or whose destination lies inside its own block, is logged and returns
+ * false with the sheet untouched. MoveBulkColumns finds the source
  * column from its id and picks one of three paths. An empty destination id moves the columns to
  * the end of the report. A destination at the report's first column moves them to the start. Any
  * other destination goes to the general column move. The start path counts the moved columns
@@ -22,6 +25,41 @@
     public partial class ReportCommandsActivator : IReportCommandsActivator<Workbook>
     {
         /// <summary>
+        /// A run of neighbouring rows or columns that is moved as one piece. The indexes are sheet
+        /// row or column numbers, and the block always holds at least one row or column.
+        /// </summary>
+        private sealed class BulkMoveBlock
+        {
+            public BulkMoveBlock(int first, int count)
+            {
+                First = first;
+                Count = count;
+            }
+
+            public int First { get; }
+
+            /// <summary>
+            /// The number of rows or columns that really move, which can be lower than the number
+            /// requested.
+            /// </summary>
+            public int Count { get; }
+
+            public int Last
+            {
+                get { return First + Count - 1; }
+            }
+
+            /// <summary>
+            /// True for every index of the block, its first and last included. The index right
+            /// after the block is outside, and is a valid destination.
+            /// </summary>
+            public bool Covers(int index)
+            {
+                return index >= First && index <= Last;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds names after numOfRows rows have been inserted above the header. For example,
         /// with the header at row 10 and numOfRows 3, the widened range runs from row 7 down to the
         /// total row.
@@ -106,8 +144,28 @@
 
         }
         /// <summary>
-        /// The rows are moved with a cut followed by a shift-down insert, with no try block, so an
-        /// exception here reaches the caller.
+        /// Works out which rows or columns a request moves. The count is clamped at the report's
+        /// last row or column. Returns null, after logging, when the request describes no block: a
+        /// count below one, a source that was not found, or a source past the end of the report.
+        /// </summary>
+        private BulkMoveBlock ResolveMoveBlock(int reportId, int first, int requestedCount, int reportLast,
+            [CallerMemberName] string operation = null)
+        {
+            if (first < 1 || requestedCount < 1 || reportLast < first)
+            {
+                DotNetUtils.LogHelper.Error($@"{GetType().Name}.{operation} - nothing to move, reportId = {reportId}, first = {first}, count = {requestedCount}, report last = {reportLast}");
+                return null;
+            }
+
+            // The count is clamped rather than the last index, so a very large request can't
+            // overflow.
+            return new BulkMoveBlock(first, Math.Min(requestedCount, reportLast - first + 1));
+        }
+
+        /// <summary>
+        /// The rows are moved with a cut followed by a shift-down insert. The block and the
+        /// destination are checked before the cut. An exception from Excel still reaches the
+        /// caller, after the pending cut has been cancelled.
         /// </summary>
         private bool MoveBulkRowsInternal(Workbook workbook, Range reportRange, int reportId, string rowId, int rowIndexDestination, int numOfRows)
         {
@@ -126,24 +184,57 @@
             }
 
             // The block is clamped at the report's last row. For example, a source at row 12 with
-            // numOfRows 5 and the report ending at row 14 gives min(16, 14) = 14, so rows 12 to 14
-            // move. A missing last cell gives 0 and fails below.
-            var sourceLastRow = Math.Min(sourceFirstRow + numOfRows - 1 ,reportRange.LastCell()?.Row ?? 0);
-
-            if (sourceLastRow == 0)
-            {
-                return false;
-            }
-
-            var sourceRange = worksheet.Range[worksheet.Cells[sourceFirstRow, 1], worksheet.Cells[sourceLastRow, reportLastColumn]];
-
-            sourceRange.Cut();
-
-            // Inserting at the destination while cut cells are pending places them there and
-            // shifts the existing rows down.
-            destination.Insert(XlInsertShiftDirection.xlShiftDown);
+            // numOfRows 5 and the report ending at row 14 gives min(5, 3) = 3, so rows 12 to 14
+            // move. A missing last cell gives 0 and is refused.
+            var block = ResolveMoveBlock(reportId, sourceFirstRow, numOfRows, reportRange.LastCell()?.Row ?? 0);
+
+            if (block == null || IsDestinationInsideBlock(reportId, block, rowIndexDestination))
+            {
+                return false;
+            }
+
+            var sourceRange = worksheet.Range[worksheet.Cells[block.First, 1], worksheet.Cells[block.Last, reportLastColumn]];
+
+            try
+            {
+                sourceRange.Cut();
+
+                // Inserting at the destination while cut cells are pending places them there and
+                // shifts the existing rows down.
+                destination.Insert(XlInsertShiftDirection.xlShiftDown);
+            }
+            catch (Exception)
+            {
+                // Without this the rows stay marked for cutting, and the next paste would move
+                // them.
+                worksheet.Application.CutCopyMode = (XlCutCopyMode)0;
+                throw;
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the destination row or column belongs to the block being moved, and logs
+        /// it when it does. The block's own first index counts as inside: a move onto itself must
+        /// not be reported as done, because names are adjusted after a successful move.
+        /// </summary>
+        private bool IsDestinationInsideBlock(int reportId, BulkMoveBlock block, int destination,
+            [CallerMemberName] string operation = null)
+        {
+            if (!block.Covers(destination))
+            {
+                return false;
+            }
+
+            DotNetUtils.LogHelper.Error($@"{GetType().Name}.{operation} - destination is inside the moved block, reportId = {reportId}, destination = {destination}, block = {block.First}-{block.Last}");
+            return true;
+        }
+
+        /// <summary>
+        /// Moves numOfColumns columns, starting at columnId, in front of columnIdDestination, or to
+        /// the end of the report when columnIdDestination is empty.
+        /// </summary>
         private bool MoveBulkColumns(Workbook workbook, int reportId, string columnId, string columnIdDestination, int numOfColumns)
         {
             try
@@ -172,6 +263,15 @@
                     return false;
                 }
 
+                // All three paths need a real block, so the request is checked once here, before
+                // any of them touches the sheet.
+                var block = ResolveMoveBlock(reportId, source.Column, numOfColumns, reportRange.LastCell()?.Column ?? 0);
+
+                if (block == null)
+                {
+                    return false;
+                }
+
                 /// Mover to the end of the report
                 if (string.IsNullOrEmpty(columnIdDestination))
                 {
@@ -182,6 +282,11 @@
                 var columnNumberInReportDestination = GetColumnForCommand(workbook, reportId, columnIdDestination)?.Column ?? 0;
 
                 if (columnNumberInReportDestination == 0)
+                {
+                    return false;
+                }
+
+                if (IsDestinationInsideBlock(reportId, block, columnNumberInReportDestination))
                 {
                     return false;
                 }
@@ -217,14 +322,23 @@
                     return false;
                 }
 
-                // The move clamps the count at the report's last column, so the same count is
-                // taken here before the command column shifts.
+                // The block is taken here, before the command column shifts.
                 var commandColumnIndex = GetColumnForCommand(workbook, reportId, columnId)?.Column ?? 0;
-                // For example, with numOfColumns 4, the report ending at column 10 and the command
-                // column at 9, this gives min(4, 2) = 2.
-                var movedColumns = Math.Min(numOfColumns, (reportRange.LastCell()?.Column ?? 0) - commandColumnIndex + 1);
-
-                if (!MoveBulkColumnsInternal(workbook, reportRange, reportId, columnId, reportFirstVisibleColumn, numOfColumns))
+                var block = ResolveMoveBlock(reportId, commandColumnIndex, numOfColumns, reportRange.LastCell()?.Column ?? 0);
+
+                // With hidden leading columns the first visible column is not the report's first
+                // one, so the block can already start at the target or reach across it.
+                if (block == null || IsDestinationInsideBlock(reportId, block, reportFirstVisibleColumn))
+                {
+                    return false;
+                }
+
+                // One count serves both the move and the names. For example, with numOfColumns 4,
+                // the report ending at column 10 and the command column at 9, this is
+                // min(4, 2) = 2.
+                var movedColumns = block.Count;
+
+                if (!MoveBulkColumnsInternal(workbook, reportRange, reportId, columnId, reportFirstVisibleColumn, movedColumns))
                 {
                     return false;
                 }
